When a link has more than five substitutions, the panel silently ignores everything past the fifth: those keys get no field, and their values never reach the buffer that the rest of the program reads. Users cannot see or fill them in. Every key should be loaded, buffered and editable. To keep the panel compact, show five rows at first and let the user unfold and refold the rest. While folded, say how many rows are hidden and how many of those are empty. Reloading the same keys should not refold the list, and unfolding should put focus on the first revealed field.

The limit sits in LoadSubsts. It computes lines as pars.Count when that is below 5 and as 5 otherwise, trims existing rows to that number, and then takes only the first lines pairs from the dictionary. The loop that creates rows and calls SetBuffer runs over those pairs alone. So the cap is a cap on data as well as on layout: a sixth key has no field, and this load does not record it either.

That matters because the buffer is what the program consumes. The link view walks SubstValuesBuffer and reacts to SubstValueChanged, so a dropped key is simply absent there. Nothing on the panel hints that anything is missing, which makes it worse than an awkward layout.

Take seven keys A to G on an empty panel, where the session has a value for every key except G. Today lines is 5, pairs holds A to E, five rows appear and SetBuffer is called five times. F is lost even though its value was available, and the user is never asked for G. With the change, pairs holds all seven, SetBuffer is called seven times, five rows show, and a link below reads "Показать ещё: 2 (пустых: 1)".

The smallest fix would be to drop the cap and show everything. I don't want that, because the control sizes itself to its content and the link view listens to HeightChanged, so a link with a dozen keys would suddenly take over the space around it. Five looks like a deliberate choice about height, and I keep it as the folded size. What changes is that it no longer decides which keys exist.

A scrolling area with a fixed height is the other obvious route. It fits badly here: the table and the control both use AutoSize with GrowAndShrink, and the combo widths are fitted by hand to a right edge, which a scroll bar would eat into. Folding needs no new sizing scheme. Hidden controls take no part in the table's layout, so the height follows the rows on screen.

Hence every key gets a real label and a real combo, and rows from index 5 on are merely made invisible while the list is folded. This keeps labels and combos parallel, so any handler that finds its row by the combo's index goes on working, and a folded row holds its value like any other. One small predicate, IsRowShown, answers whether a row is on screen, and both the visibility pass and the width pass use it.

The toggle is a standard LinkLabel docked to the top, outside the table. Inside the table it would need moving to a new row whenever the number of keys changes. Docking order is the detail to get right: the control added last docks first, so the link has to go into Controls before the table in order to end up underneath it. Its TabIndex of 9 follows the table's 8, which puts it after the fields in tab order.

That tab order has a consequence. After unfolding from the keyboard, the next Tab would leave the panel, because the new fields come before the link. So unfolding selects the first revealed combo. I check that a sixth combo exists before indexing, because committing a value just beforehand can notify subscribers, and one of them could conceivably reload the panel.

Folding must not lose text being typed in a row that is about to disappear. The click handler calls ValidateInput first, which checks the value in the active combo, and only then flips the state. If no combo is active, that should be harmless. The count of empty hidden rows is taken after this, so it reflects what the user has just entered.

Widths need care. AdjustComboWidths computes the gap from the combo's current Left, and a newly created folded combo has never been placed by the table. With the control 200 wide and padding of 6 on each side, the target is 188; a new folded combo at Left 0 and Width 100, with the table at 6, would get 82 more and become 182 wide. Once placed at Left 80 it would run far past the edge. Skipping folded rows leaves it at 100, and a pass after the unfolding layout gives it 102, ending at 188. I base the skip on the row index and not on combo.Visible, since Visible also reads false when any parent is hidden, and that would stop fitting rows that do count.

The link view calls LoadSubsts from more than one place, so a reload of the same item is probably routine. Refolding each time would be irritating. Before trimming, I compare the label texts with the incoming keys in order and reset the fold only when they differ. The labels still carry the old keys at that moment, so no separate copy is required. An empty load also resets the fold and hides the link.

The two pieces of row removal, one for an empty load and one for surplus rows, do the same job, so I fold them into TrimRows. An empty load passes 0 and a normal one passes the number of keys. It detaches both controls before removing either list entry, as the empty branch already does, so the lists still match if losing the parent triggers an event. The comment whose example has 6 rows and 7 keys giving 5 stops being true and goes with the old loop; the file header and the note about the control's height also need to speak of rows shown.

Callers will notice a few things. SubstValuesBuffer can now hold more than five entries after one load, and SubstValueChanged can fire for the additional keys, which is the purpose. HeightChanged can fire when the user folds or unfolds, and a load that reveals the link may report an intermediate height before the final one. With five keys or fewer, extra is zero or negative, the link stays hidden and all rows are shown, so the panel looks as it does now. With exactly six keys the link stands in for a single row, which saves little height, but I prefer one plain rule to a special case.

Tests should pin the boundary and the state. Five keys give no link; six give six buffer entries and a link counting one hidden row. Loading seven keys, unfolding and loading the same seven again stays unfolded, while a different set folds. Going from seven keys to three leaves three rows and no link. I would also check that a value typed in the seventh row survives folding, and that after unfolding every combo's right edge meets the same bound, including when a revealed label is longer than the first five.

@@ -1,6 +1,8 @@
 /*
- * Builds a panel of up to five label-and-combo rows, one per substitution key passed to
- * LoadSubsts, and keeps SubstValuesBuffer in step with what is loaded or edited. Each row's combo
+ * Builds a panel of label-and-combo rows, one per substitution key passed to LoadSubsts, and keeps
+ * SubstValuesBuffer in step with what is loaded or edited. The first five rows are always shown;
+ * the rest fold away behind a link below the table, and their combos are fitted to width only
+ * once they are unfolded. Each row's combo
  * holds a text value and keeps a codepage number in its Tag; its second button shows the codepage
  * name and opens an encoding dialog. Rows push their value into the buffer through SetBuffer on
  * load, on validation and after an encoding is chosen, and SetBuffer raises SubstValueChanged only
@@ -34,6 +36,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
+        /// <summary>
+        /// Folds and unfolds the rows past CollapsedRows; hidden when there are none.
+        /// </summary>
+        private System.Windows.Forms.LinkLabel moreLink;
 
         /// <summary>
         /// One record per distinct key; SetBuffer is the only code here that adds to it or changes
@@ -56,10 +62,11 @@
 
         /// <summary>
         /// The table docks to the top and both it and the control grow and shrink with content, so
-        /// the control's height follows the number of rows LoadSubsts creates.
+        /// the control's height follows the number of rows shown, plus moreLink when it is visible.
         /// </summary>
         private void InitializeComponent() {
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.moreLink = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
             // 
             // tableLayoutPanel
@@ -80,6 +87,16 @@
             this.tableLayoutPanel.TabIndex = 8;
             this.tableLayoutPanel.Layout += new System.Windows.Forms.LayoutEventHandler(this.tableLayoutPanel_Layout);
             // 
+            // moreLink
+            // 
+            this.moreLink.AutoSize = true;
+            this.moreLink.Dock = System.Windows.Forms.DockStyle.Top;
+            this.moreLink.Name = "moreLink";
+            this.moreLink.Padding = new System.Windows.Forms.Padding(0, 2, 0, 2);
+            this.moreLink.TabIndex = 9;
+            this.moreLink.Visible = false;
+            this.moreLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.moreLink_LinkClicked);
+            // 
             // SubstsControl
             // 
             this.Appearance.BackColor = System.Drawing.SystemColors.Window;
@@ -89,6 +106,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            // The control added last docks first, so the link ends up below the table.
+            this.Controls.Add(this.moreLink);
             this.Controls.Add(this.tableLayoutPanel);
             this.MinimumSize = new System.Drawing.Size(200, 0);
             this.Name = "SubstsControl";
@@ -190,44 +209,31 @@
             {
                 tableLayoutPanel.SuspendLayout();
                 // удаление старых подстановок
-                for (int i = 0; i < labels.Count; i++)
-                {
-                    // labels[i] and combos[i] form one row, so both lists are always cleared or
-                    // trimmed together.
-                    labels[i].Parent = null;
-                    combos[i].Parent = null;
-                }
-                labels.Clear();
-                combos.Clear();
+                TrimRows(0);
+                expanded = false;
+                UpdateRowVisibility();
                 tableLayoutPanel.ResumeLayout(true);
                 this.Visible = false;
             }
             else
             {
-                // At most five rows are shown. Keys beyond the fifth in the dictionary's
-                // enumeration order get no row and are not put in the buffer.
-                int lines = pars.Count < 5 ? pars.Count : 5;
+                // Every key gets a row and is put in the buffer. Rows past CollapsedRows, in the
+                // dictionary's enumeration order, are only folded away by UpdateRowVisibility.
+                var pairs = pars.ToArray();
+
+                // The labels still hold the previous keys here. Reloading the same keys keeps the
+                // list as the user left it; any other set of keys starts folded.
+                if (!labels.Select(l => l.Text).SequenceEqual(pairs.Select(kv => kv.Key)))
+                    expanded = false;
+
                 tableLayoutPanel.SuspendLayout();
 
-                // если шаблонов подстановок больше, чем есть, то удаляем лишние
-                for (int i = labels.Count - 1; i >= 0; i--)
-                {
-                    // Walking backwards keeps lower indexes valid during RemoveAt. For example, 6
-                    // existing rows and 7 keys give lines = 5, so only row 5 is removed.
-                    if (i >= lines)
-                    {
-                        labels[i].Parent = null;
-                        labels.RemoveAt(i);
-                        combos[i].Parent = null;
-                        
-                        combos.RemoveAt(i);
-                    }
-                }
+                // если строк больше, чем шаблонов подстановок, то удаляем лишние
+                TrimRows(pairs.Length);
 
                 // y is the row being filled and moves in step with i. Existing rows are reused,
                 // and a new label and combo are created only once y reaches labels.Count.
                 int y = 0;
-                var pairs = pars.Take(lines).ToArray();
                 for (int i = 0; i < pairs.Length; i++)
                 {
                     // Если в сессионной переменной существует значение этой подстановки, то загружаем его
@@ -302,6 +308,8 @@
                     SetBuffer(p.Key, codepage.Codepage, val);
                     y++;
                 }
+                // After the loop, so the count of empty folded rows sees the loaded values.
+                UpdateRowVisibility();
                 this.Visible = true;
                 tableLayoutPanel.ResumeLayout(true);
             }
@@ -315,6 +323,89 @@
         private readonly List<LabelControl> labels = new List<LabelControl>();
 
         internal readonly List<ComboBoxEdit> combos = new List<ComboBoxEdit>();
+
+        /// <summary>
+        /// Number of rows that stay on screen while the list is folded.
+        /// </summary>
+        private const int CollapsedRows = 5;
+
+        /// <summary>
+        /// True while the rows past CollapsedRows are unfolded.
+        /// </summary>
+        private bool expanded;
+
+        /// <summary>
+        /// Tells whether a row is on screen in the current folding state. Control.Visible is no
+        /// substitute, because it is also false while any parent is hidden.
+        /// </summary>
+        private bool IsRowShown(int row)
+        {
+            return expanded || row < CollapsedRows;
+        }
+
+        /// <summary>
+        /// Удаляет строки, начиная с указанной
+        /// </summary>
+        /// <param name="count">Количество строк, которые нужно оставить</param>
+        private void TrimRows(int count)
+        {
+            // labels[i] and combos[i] form one row, so both lists are always trimmed together.
+            // Walking backwards keeps lower indexes valid during RemoveAt.
+            for (int i = labels.Count - 1; i >= count; i--)
+            {
+                labels[i].Parent = null;
+                combos[i].Parent = null;
+                labels.RemoveAt(i);
+                combos.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each row according to the folding state and refreshes the link. For
+        /// example, 7 folded rows with one empty value in the last two give "ещё: 2 (пустых: 1)".
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            int empty = 0;
+            for (int i = 0; i < combos.Count; i++)
+            {
+                bool shown = IsRowShown(i);
+                labels[i].Visible = shown;
+                combos[i].Visible = shown;
+
+                if (!shown && string.IsNullOrEmpty(combos[i].EditValue as string))
+                    empty++;
+            }
+
+            int extra = combos.Count - CollapsedRows;
+            moreLink.Visible = extra > 0;
+            if (extra <= 0)
+                return;
+
+            if (expanded)
+                moreLink.Text = "Свернуть";
+            else if (empty > 0)
+                moreLink.Text = string.Format("Показать ещё: {0} (пустых: {1})", extra, empty);
+            else
+                moreLink.Text = string.Format("Показать ещё: {0}", extra);
+        }
+
+        void moreLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // Commits text still being typed before its row can be hidden.
+            ValidateInput();
+
+            expanded = !expanded;
+            tableLayoutPanel.SuspendLayout();
+            UpdateRowVisibility();
+            tableLayoutPanel.ResumeLayout(true);
+            // Unfolded combos have their final Left only after the layout above.
+            AdjustComboWidths();
+
+            // The link follows the rows in tab order, so focus is moved back to the first
+            // unfolded row.
+            if (expanded && combos.Count > CollapsedRows)
+                combos[CollapsedRows].Select();
+        }
 
         /// <summary>
         /// Проверяет введенное значение в активном ComboBox'е
@@ -458,7 +549,7 @@
         }
 
         /// <summary>
-        /// Sets each combo's width so its right edge, measured from the control's left via the
+        /// Sets each shown combo's width so its right edge, measured from the control's left via the
         /// table offset, lands on the target X. For example, with Width 200 and padding 6+6 the
         /// target is 188; a combo at table Left 6, combo Left 80 and Width 100 ends at 186, so it
         /// grows by 2.
@@ -472,7 +563,11 @@
                 FreeWidth3 = clientRightBound;
             else
                 FreeWidth3 = this.Width - this.Padding.Horizontal;
-            foreach (ComboBoxEdit combo in combos) {
+            for (int i = 0; i < combos.Count; i++) {
+                // The table does not place folded rows, so their Left cannot be trusted yet.
+                if (!IsRowShown(i))
+                    continue;
+                ComboBoxEdit combo = combos[i];
                 int free = FreeWidth3 - (tableLayoutPanel.Left + combo.Left + combo.Width);
                 // A zero difference skips the assignment; a negative one shrinks the combo.
                 if (free != 0) {
